Giving an options arrows element a new list can mislead or break the options screen. When the new list is shorter, OnValueChanged may first report an entry nobody chose and then the requested one, so a listener can briefly apply the wrong setting. A selected index outside the list, such as -1, or an empty list throws. So does moving the slider past the single starting entry before any list is set.

Setting a list should notify at most once, for the entry that ends up selected. Out-of-range indices should settle on the nearest entry, and an empty list should show a blank value.

SetValueList fills the list, then assigns _slider.maxValue, then _slider.value, and then copies selectedValue into _currentIndex before calling UpdateText. The existing summary already warns that setting the slider value can raise its change event, and it fills the list first for that reason. It misses that assigning maxValue can raise the same event. A Unity slider keeps its value inside its range, so lowering the maximum below the current value pulls the value down and announces the new one.

Take a slider standing at 4 over five values, and a call that supplies three values with index 0 selected. Under the present lines maxValue becomes 2, the slider drops to 2, and OnSliderValueChange handles that as if the player had moved it, so listeners hear index 2 with the third string. The next assignment moves the slider to 0 and listeners hear index 0. The label ends up right, but the first notification describes a choice that nobody made.

That matters because listeners act on what they hear. The options panel subscribes handlers such as OnVsyncCountChanged to this event, and it calls SetValueList on the same kind of element. Those handlers probably apply or store the setting straight away, so a passing index is more than cosmetic. How far each one goes still has to be checked, but the element should not report a passing state in any case.

The second weakness is that the slider and _currentIndex can disagree. The slider limits whatever it is given, while _currentIndex takes selectedValue as it stands. With three values and a selectedValue of -1, the slider settles at 0, assuming its lower end is 0, but _currentIndex becomes -1. UpdateText then reads the list at -1 and throws an ArgumentOutOfRangeException. With 7 the slider settles at 2, and the label lookup fails in the same way. The panel compares against an IndexOf result for window modes, so -1 is a plausible value in this area.

An empty array is a variant of the same problem. The list begins with one empty string so that index 0 is valid, but SetValueList clears it, and an empty array puts nothing back. The maximum also becomes -1, which is no sensible end for a range of indices. I want that case to return to the starting state: one empty entry, a maximum of 0 and a current index of 0. Anything reported then carries index 0 and an empty string, so a listener that looks up its own empty table still needs care.

For the double notification I considered a flag that silences OnSliderValueChange while the list is being set. It has an awkward corner. If the slider is at 4 and the new list has three values with index 2 selected, the pull to 2 is silenced, and the later assignment of 2 changes nothing, so listeners hear nothing at all where today they hear 2 once. I would then need extra code to work out whether a notification is still owed.

Ordering the two assignments avoids that bookkeeping. When the last index is below the current maximum, MoveSlider sets the value first and the maximum second. The target already lies inside the smaller range, so shrinking the range has nothing to pull down. Otherwise the maximum goes first, since the target may lie beyond the old one, and raising the maximum leaves the current value alone. The slider's own event stays the only source of the notification, so a list that leaves the slider where it was still raises nothing.

Running the earlier example through the new order, the last index 2 is less than 4, so the slider moves from 4 to 0 and raises one event for index 0, and then the maximum drops to 2 silently. With index 2 selected it moves from 4 to 2 and raises one event for index 2, as today. Listeners receive that event while the slider still has its old upper end, which is harmless because they are handed only the index and the string.

For the index, ClampToList returns the nearest position that has an entry, and SetValueList uses that one result for both the slider and _currentIndex. So -1 gives 0, and 7 in a list of three gives 2. I prefer this to throwing a clearer exception, because the slider already treats out-of-range values this way and an options screen should stay usable when the current setting is missing from the choices. Valid indices pass through unchanged.

OnSliderValueChange needs the same limit. Before any list is set there is only the single empty entry, while the slider's range is whatever the scene gives it. If that range allows 1.6, the present code rounds to 2 and looks up a third entry that does not exist. With the limit it settles on index 0 and reports the empty string. Once a list has been set, the range and the list agree, so the limit has no effect on ordinary movement.

A test should record every OnValueChanged call on an enabled element. Going from index 4 of five values to index 0 of three must give exactly one call, with 0 and the first string, and selecting index 2 instead must also give exactly one. Growing from three values to five with index 4 selected should report only 4. Selected values of -1 and 7 over three entries should submit as 0 and 2, and an empty array should leave a blank entry at index 0 without an exception.

@@ -2,6 +2,9 @@
  * Shows one entry from a list of strings on a slider whose whole-number value is the index into
  * the list. Moving the slider updates the localized label and raises OnValueChanged with the index
  * and its raw string. Submitting raises OnSubmitted with the current index and string.
+ *
+ * The current index always points at an entry of the list. Setting a new list raises
+ * OnValueChanged at most once, with the entry that ends up selected.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Starts with one empty entry so that index 0 is valid before SetValueList is called.
+        /// It is never left empty, because UpdateText and submitting read the entry at _currentIndex.
         /// </summary>
         List<string> _valueList = new List<string>() { string.Empty };
 
@@ -28,18 +32,26 @@
 
 
         /// <summary>
-        /// The list is filled before the slider is moved, because setting the slider value can
-        /// raise its change event, which reads the list. For example, three values give maxValue 2,
-        /// so the indices run from 0 to 2.
+        /// The list is filled before the slider is moved, because setting the slider value or its
+        /// maximum can raise its change event, which reads the list. For example, three values give
+        /// maxValue 2, so the indices run from 0 to 2. A selectedValue outside the list selects the
+        /// nearest entry, and an empty array shows one empty entry.
         /// </summary>
         public void SetValueList(string[] valueList, int selectedValue)
         {
             _valueList.Clear();
             _valueList.AddRange(valueList);
 
-            _slider.maxValue = valueList.Length - 1;
-            _slider.value    = selectedValue;
-            _currentIndex    = selectedValue;
+            // An empty array gives the same single empty entry as before the first call.
+            if (_valueList.Count == 0)
+            {
+                _valueList.Add(string.Empty);
+            }
+
+            int index = ClampToList(selectedValue);
+
+            MoveSlider(index);
+            _currentIndex = index;
 
             UpdateText();
         }
@@ -58,7 +70,8 @@
         void OnSliderValueChange(float value)
         {
             // The slider reports a float; for example, 1.6 rounds to index 2.
-            int iValue = Mathf.RoundToInt(value);
+            // Before SetValueList is called, its range can reach past the single empty entry.
+            int iValue = ClampToList(Mathf.RoundToInt(value));
             
             _currentIndex = iValue;
             UpdateText();
@@ -83,6 +96,37 @@
             OnSubmitted?.Invoke(_currentIndex, _valueList[_currentIndex]);
         }
 
+        /// <summary>
+        /// Fits the slider's range to the list and moves the slider to the index. Lowering maxValue
+        /// below the current value pulls the value down and raises the change event for it, so the
+        /// value is set first when the range shrinks. For example, going from index 4 of five values
+        /// to index 0 of three raises the event for 0 only, not for 2 and then 0.
+        /// </summary>
+        void MoveSlider(int index)
+        {
+            int lastIndex = _valueList.Count - 1;
+
+            if (lastIndex < _slider.maxValue)
+            {
+                _slider.value    = index;
+                _slider.maxValue = lastIndex;
+            }
+            else
+            {
+                _slider.maxValue = lastIndex;
+                _slider.value    = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest index that has an entry. For example, with three values -1 gives 0
+        /// and 7 gives 2.
+        /// </summary>
+        int ClampToList(int index)
+        {
+            return Mathf.Clamp(index, 0, _valueList.Count - 1);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
